After a vertical comparison response is decoded, there is no way to tell which of the requested securities came back without a figure. Ratios and ranks go straight into a shared store, an empty or unreadable cell is passed over silently, and a value left by an earlier request looks the same as a fresh one. The packet should be able to say, for each indicator it requested, which securities the latest response left without a ratio and which without a rank, so a comparison screen can mark those gaps honestly. What is sent and stored must stay the same.

Decoding turns each row into a key made of security code, date, indicator code and BaseBlockType, then writes RATIO under that key plus "r" and RANK under it plus "ra". The destination is IndicatorTableDataCore.DoubleDataDict, which is reached through the type and so is shared by everything that uses it. Nothing about the response stays on the packet itself. Once the method has returned true, the only trace of what the server answered is whatever landed in that dictionary.

The silent cases sit in the two column blocks. If the column is absent, if the cell is DBNull, or if double.TryParse refuses the text, the row simply writes nothing. That is right for the store, because a made-up number would be worse than none. It does mean that a gap in the answer leaves no mark anywhere, and the code that asked has no means of learning about it.

Looking in the shared dictionary afterwards does not close the hole. These blocks only ever assign; they never take an entry out when a cell is empty. If an earlier request stored a ratio for the same code, date, indicator and block, and the new response has DBNull there, the old number is still found. A reader probing the dictionary sees a value and cannot know that the latest response failed to supply it.

Take two securities, A1 and B2, one indicator I1 and the block Bank. The response has a row for A1 dated 2023-12-31 with RATIO 0.25 and RANK 3, and a row for B2 on the same date with RATIO DBNull and RANK 5. Today this stores 0.25 under A12023-12-31I1Bankr, 3 under A12023-12-31I1Bankra and 5 under B22023-12-31I1Bankra. Nothing says that B2 has no ratio. With the new code the same three entries are written, GetMissingRatioCodes returns I1 mapped to a list holding B2, and GetMissingRankCodes returns an empty dictionary.

The other telling input is a response that is not a DataSet at all. Decoding logs it and the packet is left exactly as it was, so it looks no different from a packet whose answer was complete. With the new code both methods return I1 mapped to A1 and B2, since nothing was answered. For that to hold on a packet that is decoded twice, the record of answers has to be renewed before the null check; otherwise an earlier good response would hide the later empty one.

To name a gap I need both sides: what was asked and what arrived. The codes are already held in the packet's own list. The indicators are less safe, because the dictionary of indicators is kept by reference and the owner could alter it between sending and receiving. I therefore note the indicator codes while Coding walks them, which ties the answer to what really went out. The loop skips null indicators before that point, so they are never counted as requested.

The same indicator code can appear under more than one table name, since the outer loop runs per table. The response key carries only the indicator code, so two tables sharing I1 cannot be told apart on the way back. I keep each code once, in the order it is first met. The text is taken with string.Format in the same way the IndCode parameter is built, so what I remember is the text that goes into the request before the joined string has its equals signs replaced.

Ratio and rank need separate records. The caller sets StaticalType to "1", "2" or "1,2" depending on what the user wants, so one of the two columns is probably absent in many responses. A single answered flag would let a rank hide a missing ratio, as it would for B2 above. The consequence is that asking for missing ranks when only ratios were requested reports every code, and the comments on the public methods say so. I do not tie the numbers to the columns in code, because that mapping belongs to the server and should be confirmed before anything rests on it.

Another approach would be to delete the old entry from DoubleDataDict whenever a cell is empty. That would make a plain lookup truthful, but it changes what other screens find in a store they share, and it still says nothing about a security for which no row came back at all. Writing a marker such as double.MinValue is worse, because every reader would have to know about it. Keeping the record on the packet leaves the shared data alone.

The two column blocks are the same apart from the column name and the suffix, and both now have to report whether they stored anything. I fold them into one helper that returns true only after the assignment. Its conditions are the ones in force today: the column exists, the cell is not DBNull, and TryParse succeeds. The suffixes "r" and "ra" stay as they are, so whatever reads the dictionary finds the same keys and numbers as before.

A response may carry several dates for one security, since the date is part of the stored key. I treat a pair as answered when any date yields a value. Reporting per date would be finer, but it needs the list of dates that was asked for, and those are probably built by the parameter helper in a form this class does not interpret. A per-pair answer is enough to tell a user that a security has nothing to show for an indicator.

Pairs are joined with a vertical bar. Coding already uses that character to separate indicators in the $Parameters line, so it should not occur inside a code. Matching is exact text, which assumes that the server returns a security code in the form in which it was sent. That is probably so, because readers of the shared store most likely build their keys from their own codes, but it should be checked against a real response. If the forms differed, every security would be listed as missing.

A date that DateTime.Parse rejects still throws, as it does now, and I leave that alone because it is a separate question. If it happens midway, the record holds the pairs stored up to then, which agrees with the shared dictionary. Before any response has arrived, all requested codes count as missing; before Coding has run, nothing has been requested and both results are empty. Dispose drops the references a packet holds, so the three new ones are dropped there too.

Tests should pin the A1 and B2 case with both results and all three stored entries, and then the null response after a good one on the same packet. Further cases worth having are a requested security with no row at all, a cell with text that is not a number, a table without a RANK column, two dates of which only one has a ratio, and one indicator under two tables. A request built from the same inputs should also compare equal to today's text, since Coding only takes notes along the way.

@@ -4,7 +4,8 @@
  * shared IndicatorTableDataCore.DoubleDataDict. The constructor copies the code list but keeps the
  * indicator dictionary by reference; BaseBlockType and StaticalType are set afterwards.
  * BaseBlockType must hold the same value for Coding and Decoding, because it is both sent as
- * $BlkType and appended to every stored key.
+ * $BlkType and appended to every stored key. The packet also remembers which requested codes the
+ * last response answered; GetMissingRatioCodes and GetMissingRankCodes list the ones it did not.
  */
 using CalveTor.Data.Define;
 using CalveTor.Data.DataCore.Analysis;
@@ -28,6 +29,18 @@
         private int reportType;
         private string money;
 
+        /// <summary>
+        /// The indicator codes of the last request, each held once, filled by Coding.
+        /// </summary>
+        private List<string> requestedIndicatorList = new List<string>();
+
+        /// <summary>
+        /// The code and indicator pairs for which the last response stored a RATIO or a RANK value.
+        /// The keys come from GetPairKey; the bool carries no meaning.
+        /// </summary>
+        private Dictionary<string, bool> ratioAnswerDict = new Dictionary<string, bool>();
+        private Dictionary<string, bool> rankAnswerDict = new Dictionary<string, bool>();
+
         public string StaticalType { get; set; }
 
         public string BaseBlockType { get; set; }
@@ -78,6 +91,7 @@
             requestStr.AppendFormat("$BlkType={0}{1}", BaseBlockType, Environment.NewLine);
             if (!string.IsNullOrEmpty(StaticalType))
                 requestStr.AppendFormat("$CalType={0}{1}", StaticalType, Environment.NewLine);
+            requestedIndicatorList = new List<string>();
             var parameterList = new List<string>();
             foreach (var tableName in reportIndciatorDict.Keys)
             {
@@ -87,6 +101,10 @@
 
                     var paramKV = new List<string>();
                     string tName = tableName + indicator.IndicatorCode;
+                    // The response names only the indicator, so one entry serves all its tables.
+                    string requestedCode = string.Format("{0}", indicator.IndicatorCode);
+                    if (!requestedIndicatorList.Contains(requestedCode))
+                        requestedIndicatorList.Add(requestedCode);
                     paramKV.Add(string.Format("IndCode:{0}&TableName={1}", indicator.IndicatorCode, tName));
                     paramKV.AddRange(GetIndciatorParamsKVForFinicalCompare(indicator, tableName, reportType, money));
                     // '=' becomes ':' across the whole joined string; for example, indicator I1
@@ -105,6 +123,9 @@
         /// </summary>
         public override bool Decoding(object data)
         {
+            // Renewed before the null check, so that an empty response counts as answering nothing.
+            ratioAnswerDict = new Dictionary<string, bool>();
+            rankAnswerDict = new Dictionary<string, bool>();
             DataSet ds = data as DataSet;
             if (ds == null)
             {
@@ -122,25 +143,71 @@
                     var dt = DateTime.Parse(dr[2].ToString()).ToString("yyyy-MM-dd");
                     var indicatorCode = dr[1].ToString();
                     var key = code + dt + indicatorCode + BaseBlockType;
-                    if (table.Columns.Contains("RATIO"))
-                    {
-                        // The MinValue start is never stored; an entry is written only when
-                        // TryParse succeeds.
-                        double temp = double.MinValue;
-                        if (dr["RATIO"] != DBNull.Value)
-                            if (double.TryParse(dr["RATIO"].ToString(), out temp))
-                                IndicatorTableDataCore.DoubleDataDict[key + "r"] = temp;
-                    }
-
-                    if (table.Columns.Contains("RANK"))
-                    {
-                        double temp = double.MinValue;
-                        if (dr["RANK"] != DBNull.Value)
-                            if (double.TryParse(dr["RANK"].ToString(), out temp))
-                                IndicatorTableDataCore.DoubleDataDict[key + "ra"] = temp;
-                    }
-                }
-            }
+                    if (StoreValue(dr, "RATIO", key + "r"))
+                        ratioAnswerDict[GetPairKey(code, indicatorCode)] = true;
+                    if (StoreValue(dr, "RANK", key + "ra"))
+                        rankAnswerDict[GetPairKey(code, indicatorCode)] = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each requested indicator code to the security codes, in request order, for which
+        /// the last response gave no usable RATIO on any date. Indicators without a gap are left
+        /// out. Before a response is decoded, every requested code counts as missing; so it does
+        /// when StaticalType did not ask for the ratio.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingRatioCodes()
+        {
+            return GetMissingCodes(ratioAnswerDict);
+        }
+
+        /// <summary>
+        /// The same as GetMissingRatioCodes, for the RANK values.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingRankCodes()
+        {
+            return GetMissingCodes(rankAnswerDict);
+        }
+
+        private Dictionary<string, List<string>> GetMissingCodes(Dictionary<string, bool> answerDict)
+        {
+            var missingDict = new Dictionary<string, List<string>>();
+            foreach (var indicatorCode in requestedIndicatorList)
+            {
+                var missingList = new List<string>();
+                foreach (var code in stockCodeList)
+                {
+                    if (!answerDict.ContainsKey(GetPairKey(code, indicatorCode)))
+                        missingList.Add(code);
+                }
+                if (missingList.Count > 0)
+                    missingDict[indicatorCode] = missingList;
+            }
+            return missingDict;
+        }
+
+        /// <summary>
+        /// '|' already separates the indicators in $Parameters, so it is not expected in a code.
+        /// </summary>
+        private static string GetPairKey(string code, string indicatorCode)
+        {
+            return code + "|" + indicatorCode;
+        }
+
+        /// <summary>
+        /// Writes the cell to the shared dictionary and returns true only when the column exists
+        /// and its value is a number; otherwise nothing is stored.
+        /// </summary>
+        private static bool StoreValue(DataRow dr, string columnName, string storeKey)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+                return false;
+            double temp;
+            if (!double.TryParse(dr[columnName].ToString(), out temp))
+                return false;
+            IndicatorTableDataCore.DoubleDataDict[storeKey] = temp;
             return true;
         }
 
@@ -160,6 +227,9 @@
                     stockCodeList = null;
                 }
                 reportIndciatorDict = null;
+                requestedIndicatorList = null;
+                ratioAnswerDict = null;
+                rankAnswerDict = null;
                 money = null;
                 BaseBlockType = null;
                 StaticalType = null;
